A threshold line can be made draggable, but nothing limits where it ends up: any number assigned to its value is accepted, even one that makes no sense for the quantity being charted. Whoever creates a line should be able to state a lowest and a highest allowed value, either or both, and read them back later. The line must then stay within that range, whether the value is given at creation or assigned afterwards, with listeners still notified on every assignment. A range whose lowest value exceeds its highest should be rejected. Lines created without limits must behave exactly as now.

The class lets a caller mark a line as draggable, and that flag is all it has to say about movement. The constructor copies thresholdValue straight into the field, and the Value setter does the same with whatever it receives before raising PropertyChanged. So a line that stands for a percentage can sit at 130 or at -5, and the line itself has no way of knowing that this is wrong. Each consumer that cares would have to watch for the notification and write a corrected value back, which raises a second notification and briefly exposes the bad number.

I want the range to live on the line, because the line owns the value. Both the initial value and later assignments pass through this class, so applying the range there covers every writer. The graph reads verticalThresholdLine.Value and turns it into a local position, so a value held in range is also drawn in range without any change there. The drag handling probably assigns Value as the pointer moves; if so, the line simply stops at its limit. That is worth checking, since drag code that positions the visual directly from the pointer could still show it past the limit until it next reads Value.

The limits could be settable properties with their own notifications, but I prefer to fix them at construction. Draggable already works that way, with no setter and no notification, and the limits belong to the same decision. Settable limits would also raise awkward questions: moving a range from 0..10 to 20..30 one end at a time passes through a reversed range if the lower end moves first, and narrowing it past the current Value would have to shift Value as a side effect. Two read-only properties, MinimumValue and MaximumValue, avoid all that and still let other code read the range.

The new constructor parameters go last and are optional, defaulting to negative and positive infinity. Existing source calls therefore compile and mean what they mean today, although a separately compiled assembly calling this constructor would need rebuilding because the signature grows. The fields need the same infinite initialisers, because the parameterless constructor never receives limits. Left at zero, they would pin every such line to 0.

For the check itself I use two plain comparisons in one private helper shared by the constructor and the setter. With infinite limits neither comparison can be true, so every number comes back untouched, infinities included. NaN compares false on both sides and passes through as it does today. A NaN limit likewise acts as no limit on that side, which seems harmless enough not to need its own rule.

Take a line created with a minimum of 0 and a maximum of 100. Today there is nowhere to state that range, and assigning 130 to Value stores 130; with the limits in place it stores 100. Passing -5 as the initial value currently stores -5, and would instead give 0. Assigning 42 stores 42 either way, and on a line without limits 130 remains 130.

A limited assignment still has to raise PropertyChanged for "Value", even when the stored number ends up the same as before. The setter already notifies on every set, and that matters more here: if something has moved a visual past the limit, the notification is its cue to read Value and snap back. A reversed range is different from an out-of-range value, because no number satisfies it, so the constructor throws an ArgumentException rather than quietly favouring one end. Equal limits are allowed and hold the line at one value.

Tests should pin the initial value being limited on both sides, assignments below, inside and above the range, values exactly on a limit, and a range with only one end given. They should also check that a limited assignment raises one notification and that Value already reads as the limited number inside the handler. A reversed range must throw. Finally, a line from each constructor without limits should accept a very large number, a very small one and NaN unchanged, which guards the defaults.

@@ -21,6 +21,9 @@
     private bool isLabelVisible = true;
     private string key;
     private bool draggable;
+    // Infinite limits leave the value unrestricted.
+    private double minimumValue = double.NegativeInfinity;
+    private double maximumValue = double.PositiveInfinity;
     private ImageSource labelImage;
     private Action<ThresholdLineIconClickedEventArgs> imageClickCallBack;
 
@@ -52,13 +55,24 @@
     /// <param name="draggable">Flag to set if the Line is able to be dragged to a different point.</param>
     /// <param name="labelImage">Image to display on the label.</param>
     /// <param name="imageClickCallBack">CallBack for user defined response.</param>
+    /// <param name="minimumValue">Lowest value the ThresholdLine may take.</param>
+    /// <param name="maximumValue">Highest value the ThresholdLine may take.</param>
     public ThresholdLine(string key, double thresholdValue, Color color, bool isLabelVisible = true, string labelText = null,
-        bool draggable = false, ImageSource labelImage = null, Action<ThresholdLineIconClickedEventArgs> imageClickCallBack = null) : this()
-    {
+        bool draggable = false, ImageSource labelImage = null, Action<ThresholdLineIconClickedEventArgs> imageClickCallBack = null,
+        double minimumValue = double.NegativeInfinity, double maximumValue = double.PositiveInfinity) : this()
+    {
+        if (minimumValue > maximumValue)
+        {
+            throw new ArgumentException("The minimum value must not be greater than the maximum value.", nameof(minimumValue));
+        }
+
         // this() runs first, so the thickness and dash style defaults apply. Construction raises
         // no PropertyChanged.
         this.key = key;
-        this.thresholdValue = thresholdValue;
+        // The limits must be in place before the initial value is limited.
+        this.minimumValue = minimumValue;
+        this.maximumValue = maximumValue;
+        this.thresholdValue = this.LimitValue(thresholdValue);
         this.color = color;
         this.isLabelVisible = isLabelVisible;
         this.labelText = labelText;
@@ -80,6 +94,14 @@
     /// </summary>
     public bool Draggable => this.draggable;
     /// <summary>
+    /// Lowest value the line may take, negative infinity when unlimited. Fixed at construction.
+    /// </summary>
+    public double MinimumValue => this.minimumValue;
+    /// <summary>
+    /// Highest value the line may take, positive infinity when unlimited. Fixed at construction.
+    /// </summary>
+    public double MaximumValue => this.maximumValue;
+    /// <summary>
     /// Dash and gap are in pen-thickness units, so thickness 1 gives 2-pixel dashes and 6-pixel
     /// gaps.
     /// </summary>
@@ -109,8 +131,9 @@
         [System.Diagnostics.DebuggerStepThrough]
         set
         {
-            // Raised on every set, including an unchanged value.
-            this.thresholdValue = value;
+            // Raised on every set, including an unchanged or limited value, so that listeners can
+            // move back to the limit.
+            this.thresholdValue = this.LimitValue(value);
             this.PropertyChanged.Raise(this, "Value");
         }
     }
@@ -206,4 +229,17 @@
     /// Threshold line has been changed.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Returns the nearest value within the limits. NaN is returned as it is.
+    /// </summary>
+    private double LimitValue(double value)
+    {
+        if (value < this.minimumValue)
+        {
+            return this.minimumValue;
+        }
+
+        return value > this.maximumValue ? this.maximumValue : value;
+    }
 }
